A pass caught behind its starting point reads badly in the replay. With a progression of -3, both the plain sentence and the localisable template end in "for a progression of -3", and a pass that goes nowhere is "a progression of 0". Viewers expect to hear of a loss of 3, or of no gain. Callers should be able to ask for that wording in the plain text, and in the template together with its variables. Anyone who does not ask must keep getting exactly today's texts and values, and passes that gain yards should read the same either way.

The progression of a pass is a signed byte, and its own comment says it may be negative. The texts do not take that into account. ToString(senderName, receiverName) appends ProgressionInYard straight after " for a progression of ", and GetFormatedStringId returns one fixed template whatever the sign is. GetStringVariables then supplies the signed number for $Progression. The data can tell a gain from a loss, but the only thing that reaches the viewer is a minus sign in a sentence written for gains.

Two examples show it. For sender "7", receiver "9" and a progression of -3, the present sentence is "7 pass to 9 for a progression of -3", and for 0 it is "7 pass to 9 for a progression of 0". With the new wording requested, the first becomes "7 pass to 9 for a loss of 3" and the second "7 pass to 9 for no gain". A progression of 12 gives "7 pass to 9 for a progression of 12" both ways, because the existing phrase already fits a gain and I see no reason to have two phrasings for it.

The shortest route would be to change the existing methods in place. I decide against that mainly because of the template. A method called GetFormatedStringId that returns a sentence with placeholders probably feeds a lookup of translated strings, with the English sentence as the key. If it suddenly returned a different sentence for negative passes, any table that only knows the present one would miss. So the new wording is something a caller asks for, through a describeLoss argument on overloads of the three methods, and the present signatures keep their bodies as they are.

For the template I want three sentences: the present one for a gain, one for a loss, and one for no gain. The loss sentence keeps the $Progression placeholder instead of introducing a new name, so code that substitutes variables needs no new key. That means the number itself has to lose its sign, otherwise the result would be "a loss of -3". The template and the variables therefore have to be requested with the same flag, and the comment on the template overload says so. Mixing them is the one way to misuse this, and a caller who passes describeLoss to only one of the two gets a wrong sentence for a loss.

The no-gain sentence has no $Progression in it at all. The variables overload still returns the key, with "0" as its value. Plain text substitution simply finds nothing to replace, and keeping the key present means a caller can rely on it for every pass instead of checking first.

The edge worth care is the bottom of the range. Math.Abs on an SByte holding -128 throws an OverflowException, since 128 does not fit in the type. I widen to int before taking the absolute value, so -128 reads as "a loss of 128". This applies in both the plain text and the variables, and a short comment at the first use explains the cast so that nobody tidies it away later.

I compute the wording on demand from ProgressionInYard and add no property or field for it. The header describes the action as 12 bytes in all, and replays that already exist depend on that layout, so presentation should not leave any trace in the object's state. The creation of a pass also stays as it is: GameReplay hands the constructor a frame index, two ids and a progression, and none of that needs to know how the result is worded.

A test should pin down the values -128, -3, 0 and 12 for the plain text with describeLoss true, and check that filling the requested template with the requested variables yields the same sentence as the plain text for each. It should also check that passing false gives the same results as the calls without the argument, including the signed "-3" for $Progression. Callers that reach a pass through its base class will probably need a follow-up to make use of the new wording, which I leave for when the display side wants it.

@@ -2,7 +2,8 @@
  * Pass action made of the base type byte and frame index, followed by sender id and receiver id
  * (UInt32 each) and the signed yard progression, 12 bytes in all. Besides plain text, it supplies
  * a template with $Sender, $Receiver and $Progression placeholders. It fills the first two with
- * player ids and the last with the progression text.
+ * player ids and the last with the progression text. On request, the plain text and the template
+ * word a negative progression as a loss and a zero one as no gain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Signed byte, so the progression ranges from -128 to 127 and may be negative.
+        /// A negative value means yards lost, zero means no gain.
         /// </summary>
         public SByte ProgressionInYard
         {
@@ -75,6 +77,22 @@
         public string ToString(string senderName, string receiverName)
         {
             return senderName + " pass to " + receiverName + " for a progression of " + ProgressionInYard;
+        }
+
+        /// <summary>
+        /// With describeLoss, a progression of -3 gives "7 pass to 9 for a loss of 3" and one of 0
+        /// gives "7 pass to 9 for no gain". Otherwise same text as ToString(senderName, receiverName).
+        /// </summary>
+        public string ToString(string senderName, string receiverName, bool describeLoss)
+        {
+            if (!describeLoss || ProgressionInYard > 0)
+                return ToString(senderName, receiverName);
+
+            if (ProgressionInYard == 0)
+                return senderName + " pass to " + receiverName + " for no gain";
+
+            // Widened to int first: Math.Abs overflows on the SByte value -128.
+            return senderName + " pass to " + receiverName + " for a loss of " + Math.Abs((int)ProgressionInYard);
         }
 
         #region Serializable
@@ -127,11 +145,37 @@
             return "$Sender pass to $Receiver for a progression of $Progression";
         }
 
+        /// <summary>
+        /// With describeLoss, the template depends on the sign of the progression. Fill it with
+        /// GetStringVariables called with the same describeLoss.
+        /// </summary>
+        public string GetFormatedStringId(bool describeLoss)
+        {
+            if (!describeLoss || ProgressionInYard > 0)
+                return GetFormatedStringId();
+
+            if (ProgressionInYard == 0)
+                return "$Sender pass to $Receiver for no gain";
+
+            return "$Sender pass to $Receiver for a loss of $Progression";
+        }
+
         public override Dictionary<string, string> GetStringVariables()
         {
             return new Dictionary<string, string> { { "$Progression", ProgressionInYard.ToString() } };
         }
 
+        /// <summary>
+        /// With describeLoss, $Progression carries no sign, as the template already tells the loss.
+        /// </summary>
+        public Dictionary<string, string> GetStringVariables(bool describeLoss)
+        {
+            if (!describeLoss)
+                return GetStringVariables();
+
+            return new Dictionary<string, string> { { "$Progression", Math.Abs((int)ProgressionInYard).ToString() } };
+        }
+
         #endregion
     }
 }
